The objective tests only look at all-or-nothing outcomes. Every target is removed at once, or the clock runs out with every target still there. Nothing checks that partial progress leaves the level running, and nothing checks that the final trigger stays closed while an enemy is left. Nothing checks that a timed level shows its timer, or that a win and a loss rule each other out.

Please add cases for these:
- a level with one target left does not finish
- clearing the level in time means the clock can no longer fail it
- a failed level cannot later turn into a win

Right now the first test kills both enemies with `m.enemies.ToList().ForEach(Kill)`, steps one frame and expects "Targets : 0". The ordered-level test kills both enemies the same way and then expects the exit to be active. The timer test never removes a target, and the GameManager test destroys every enemy before calling `CheckTarget`. So every passing path goes from "all targets present" straight to "none present". A checker that finished the level on the first death, or opened the final trigger on any death, would pass the whole file. That is the gap I want to close, because the counter and the ordered trigger exist to track how far the player has got.

The blast test already shows that a single kill lowers the display to "Targets : 1". The first test can use that as a midpoint. I kill `m.enemies[0]`, step, and expect "Targets : 1". Then I run 1.1 seconds and expect the complete page to still be closed. That window reaches the 1.1 s end of the 0.9–1.1 s delay the test already pins down for the real finish, so a premature completion would show up. Then I kill `m.enemies[1]`. The existing "Targets : 0" check and the timing checks after it stay exactly as they are, and "a second after the last target goes" is still measured from the second kill.

I deliberately do not re-kill the whole list after the first kill. The blast test shows that `m.enemies[0]` is falsy shortly after its death, so the enemy object gets destroyed. Calling `Kill` on it again would reach `GetComponent` on a destroyed object. Naming the second enemy directly avoids that, and the mission is documented as having exactly two targets.

The ordered test gets the same split. After the first `Assert.False(exit.gameObject.activeSelf)` I kill `m.enemies[0]`, step, and assert the exit is still inactive. Only then do I kill `m.enemies[1]`. The existing step, the `Assert.True` on the exit and the walk onto z -20 stay in place. The test's comment already says the exit stays inactive until the enemies before it are gone, so this only makes the test check what the comment claims.

For the timer, the first test asserts that the default mission hides the timer's parent. Nothing asserts the opposite for a level with `LevelTimeInSec` set, even though the timer test reads `m.timer.text` as if it were on screen. Right after the `Engine.Run(1.5f)` and the "00:03" check, I assert that `m.timer.transform.parent.gameObject.activeSelf` is true. That ties the visibility to the timed setting and not to the mission alone.

At the end of the timer test the fail state is only inferred from the header text reading "Time Up!" and the hidden player. I add an explicit check that the fail popup is active. Then I clear the targets with the usual `ForEach(Kill)`, run 1.1 seconds and assert that the complete page stays closed. Every enemy is still alive at that point, so killing them all is safe. This pins down that a lost level stays lost. Before these additions, killing enemies after "Time Up!" was simply untested, so a completion that overlays the fail popup would go unnoticed.

The opposite direction gets its own test, placed right after the timer test. It uses the same three-second callback. It kills both enemies at once, steps, checks "Targets : 0", runs 1.1 seconds and expects the complete page. Then it runs three more seconds, well past the level's length. The fail popup must still be closed and the complete page still open. The existing timer test shows that pausing stops the clock, but nothing shows whether completing stops it. Without this case, a timer that keeps counting and fails a finished level would pass.

The GameManager path needs a matching negative. Its existing test destroys both enemies outright, calls `CheckTarget`, and sees the camera stop about two seconds later. My new test destroys only `m.enemies[0]` with `Object.Destroy` and calls `m.game.CheckTarget()` the same way. After 2.1 seconds, past the point where the full case has stopped, it expects the camera not to be stopped, the player to be active and the complete page to be closed. Destroy is deferred to the end of the frame. The existing test relies on calling `CheckTarget` right after `Destroy` in the same way, so the new one does too. I insert it just before the existing GameManager test so the two read as a pair.

I considered adding a shared helper that kills enemies one at a time. Each case needs a different check between the kills, though, and the file's style is inline steps with a short comment above them. Indexing `m.enemies[0]` and `m.enemies[1]` directly, as the blast test already does, keeps it plain. Every call I use already appears in the file in the same form: `Kill`, `Engine.Step`, `Engine.Run`, `Object.Destroy`, `CheckTarget`, `MissionScene.Host` with a callback, and the page and timer fields. No import is needed.

As a worked example in the first test: today the sequence goes from "Targets : 2" straight to "Targets : 0". With the new lines it reads "Targets : 2", then "Targets : 1" with the complete page closed 1.1 s later, then "Targets : 0", and the page opens between 0.9 and 1.1 s after that. For the short timed level cleared at once, the complete page is open by 1.1 s, and at about 4.1 s the clock has passed its three seconds with the fail popup still closed. No existing assertion is removed or loosened.

@@ -31,7 +31,14 @@
         Assert.False(m.timer.transform.parent.gameObject.activeSelf);
         m.checker.RemoveCurrentDest(Scenes.Obj("Stray"));
         Assert.Equal("Targets : 2", m.checker.targetdisplay.text);
-        m.enemies.ToList().ForEach(Kill);
+        // Killing one enemy brings the count to 1, and with a target left no complete page opens
+        // even after more than a second.
+        Kill(m.enemies[0]);
+        Engine.Step();
+        Assert.Equal("Targets : 1", m.checker.targetdisplay.text);
+        Engine.Run(1.1f);
+        Assert.False(m.complete.gameObject.activeSelf);
+        Kill(m.enemies[1]);
         Engine.Step();
         Assert.Equal("Targets : 0", m.checker.targetdisplay.text);
         // The complete page appears between 0.9 s and 1.1 s after the last target goes.
@@ -48,6 +55,8 @@
         MissionScene m = MissionScene.Host("singleplayer", "Mission1", s => s.checker.LevelTimeInSec = 3);
         Engine.Run(1.5f);
         Assert.Equal("00:03", m.timer.text);
+        // Unlike the default mission, a timed level shows its timer.
+        Assert.True(m.timer.transform.parent.gameObject.activeSelf);
         // Time does not run while paused: two paused seconds leave 00:03, two unpaused seconds
         // bring it to 00:01, and one more reaches 00:00. At that point the fail popup reads Time
         // Up! and the player is hidden.
@@ -62,6 +71,27 @@
         Assert.Equal("00:00", m.timer.text);
         Assert.Equal("Time Up!", m.failPopup.headertext.text);
         Assert.False(m.Player.gameObject.activeSelf);
+        Assert.True(m.failPopup.gameObject.activeSelf);
+        // Clearing the targets after the level has failed opens no complete page.
+        m.enemies.ToList().ForEach(Kill);
+        Engine.Run(1.1f);
+        Assert.False(m.complete.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FinishingInTimeKeepsTheFailPopupClosed()
+    {
+        // A three second level cleared at once completes, and the clock passing its end
+        // afterwards neither opens the fail popup nor closes the complete page.
+        MissionScene m = MissionScene.Host("singleplayer", "Mission1", s => s.checker.LevelTimeInSec = 3);
+        m.enemies.ToList().ForEach(Kill);
+        Engine.Step();
+        Assert.Equal("Targets : 0", m.checker.targetdisplay.text);
+        Engine.Run(1.1f);
+        Assert.True(m.complete.gameObject.activeSelf);
+        Engine.Run(3f);
+        Assert.False(m.failPopup.gameObject.activeSelf);
+        Assert.True(m.complete.gameObject.activeSelf);
     }
 
     [Fact]
@@ -80,7 +110,11 @@
             s.checker.Destroyables.Add(exit.gameObject);
         });
         Assert.False(exit.gameObject.activeSelf);
-        m.enemies.ToList().ForEach(Kill);
+        // With one enemy still standing the exit stays closed.
+        Kill(m.enemies[0]);
+        Engine.Step();
+        Assert.False(exit.gameObject.activeSelf);
+        Kill(m.enemies[1]);
         Engine.Step();
         Assert.True(exit.gameObject.activeSelf);
         m.Player.transform.position = new Vector3(0, 0, -20);
@@ -170,6 +204,21 @@
     }
 
     [Fact]
+    public void GameManagerWaitsWhileATargetIsLeft()
+    {
+        // Destroying one of the two enemies and calling CheckTarget leaves the level running: past
+        // the two seconds a full clear takes, the camera still follows, the player is shown and
+        // the complete page stays closed.
+        MissionScene m = MissionScene.Host("singleplayer");
+        Object.Destroy(m.enemies[0]);
+        m.game.CheckTarget();
+        Engine.Run(2.1f);
+        Assert.False(m.cam.stopped);
+        Assert.True(m.Player.gameObject.activeSelf);
+        Assert.False(m.complete.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void GameManagerCompletesTheLevelWhenNoTargetIsLeft()
     {
         // The enemies are destroyed outright, so CheckTarget is called by hand. About two seconds
